When status lines are read from response text, any entry whose value does not give a positive status code is silently dropped. A caller cannot tell which keys were discarded, nor tell "no status lines at all" from "lines present but unusable". Callers should be able to get those rejected keys too.

TryGetStatuses first gathers key/value pairs through TryGetMd5Lines. It then runs each value through TryGetStatus and adds a key to hds only when that call succeeds. When a value fails, nothing records that the key existed. When every value fails, the method returns false with hds set to null, which is exactly what it returns when TryGetMd5Lines found nothing. A caller writing diagnostics or validating a recording loses the information it needs most: which headers were present but held something that is not a positive integer.

I want to keep the existing two-argument signature untouched, because its callers depend on it and on its false/null contract. So I will give it an overload with a third out parameter, rejected, and make the old method delegate to it with a discard. The alternative would be to return the rejected keys through hds, with a sentinel value such as 0. That would break the promise that every kept value is positive, and it would change what current callers receive. A separate list is the smaller and safer option. All the logic stays in one body, so the two entry points cannot drift apart.

rejected is created before anything else, so it is never null. If TryGetMd5Lines fails, rejected stays empty. That is how a caller distinguishes "nothing to parse" from "everything failed". In the fallback path, the single entry is keyed by string.Empty, so a failed status field shows up in rejected as the empty string. The order of rejected follows the enumeration of the dictionary that TryGetMd5Lines returns, so it may not match the order in the text. I will not promise any order. A test should pin down four cases: mixed success, total failure with rejected filled, no matches with rejected empty, and the old overload still returning the same hds as before.

Suppose the pairs come out as A → "200" and B → "none". Today hds is {A: 200} and B vanishes. With the overload, hds is the same and rejected is [B]. Now suppose the only pair is A → "0", and the status code regex probably captures the 0. Today the result is false with null. Afterwards it is still false with null, and rejected is [A], because TryGetStatusCode refuses anything not greater than zero.

@@ -17,6 +17,18 @@
         /// </summary>
         internal static bool TryGetStatuses(string txt, out Dictionary<string, int> hds)
         {
+            return TryGetStatuses(txt, out hds, out _);
+        }
+
+        /// <summary>
+        /// Same as TryGetStatuses, but also reports in rejected the keys whose value did not yield a
+        /// positive integer. rejected is never null; it stays empty when no lines are found at all,
+        /// which lets a caller tell that case apart from lines whose values all failed.
+        /// </summary>
+        internal static bool TryGetStatuses(string txt, out Dictionary<string, int> hds, out List<string> rejected)
+        {
+            rejected = new List<string>();
+
             if (!TryGetMd5Lines(txt, out Dictionary<string, string> simpleHeads))
             {
                 hds = null;
@@ -30,6 +42,10 @@
                 if (TryGetStatus(kv.Value, out int state))
                 {
                     hds.Add(kv.Key, state);
+                }
+                else
+                {
+                    rejected.Add(kv.Key);
                 }
             }
 
